A control binding can be given its own Unity sprite in the inspector, but asking the lookup manager for the sprite of an input never returns it. Only the control sprite sheet is consulted, so an input whose art is missing from the sheet comes back with no sprite even though someone has assigned one to its binding. Sprite lookups should return the binding's own sprite whenever the sheet yields none. Inputs that the sheet already covers must keep the sheet's sprite, and inputs with neither must still return null.

ControlBinding has a public `sprite` field beside `tmpSpriteSheet` and `tmpSpriteName`, so whoever fills in a binding can reasonably expect that assigning an image there makes it appear. SpriteFromInputSystem doesn't honour that. It resolves everything through `currentControlSprites`, checks a character index and a glyph index, and its own comment says that any failure leaves the result null. Nothing after those checks looks at the sprite stored on the binding, so the method goes straight on to its debug output with whatever the sheet gave.

The cause is simply that there are two sources of art and the lookup knows only one of them. The sheet is a good primary source, because it keeps images consistent with the tags used inside text. It is a poor only source, since adding one odd key means rebuilding a sprite asset, while dragging a sprite onto the binding takes a moment and currently achieves nothing.

I want the sheet to stay first and the binding's sprite to act as a fallback. The opposite order would be just as short, but it would alter the picture for every binding that has both, and some of those assigned sprites may be old leftovers that nobody has noticed. An inspector switch to choose the order is also possible, but nothing here calls for it yet, and with the sheet first there is no conflict for such a switch to settle. Falling back only when `returnSprite` is null leaves every lookup that succeeds today with the same result.

The place for the fallback matters. Putting it in the branch that reports a character index out of range would handle just one kind of miss. A single check after the whole sheet lookup covers them all: a missing sprite name, a name the sheet doesn't know, either index out of range, and a glyph that is in range but carries no sprite. The last case is easy to forget, because no range check fails there, and testing the result itself catches it without further branching.

Take an input whose sprite name the sheet doesn't know, so that `spriteCharacterIndex` is -1. The test `0 <= spriteCharacterIndex` fails, the out of range message is logged if `printDebug` is on, and the method ends with null even when the binding has a sprite called, say, MouseSide. With the fallback the same input takes the same path through the sheet, finds `returnSprite` null, and returns MouseSide. If the index is 3, the sheet has 40 characters and the glyph holds a sprite, that sprite is returned both before and after, because the fallback is never entered.

Reading the binding's sprite goes into a small private method, BindingSpriteFromInputSystem, which uses BindingFromInputSystem just as the neighbouring methods do and returns null if there is no binding or no sprite on it. The comparison on `cb.sprite` is the ordinary Unity one, so an empty inspector slot counts as null. The cost is a second binding lookup, but only when the sheet has failed. With `printDebug` on, an input with no binding will probably log its warning twice, which I accept for a debug setting.

For callers the visible difference is that some results that were null become real sprites. WSI_InteractIcon asks for a sprite by action name, and that call probably passes through this method, so it should benefit without being touched; it's still worth checking that nothing uses null as a sign that an input is missing from the sheet. The code in Scenes.cs creates bindings with only inputs, a name and a short name, so those have no sprite and the fallback adds nothing for them. The comment about failures leaving the result null also needs to mention what follows, and the field deserves a line saying when it is used.

A test should pin down four cases: a binding with both a valid sheet entry and its own sprite returns the sheet's; one with an unknown sheet name and its own sprite returns its own; one with no sheet name but its own sprite also returns its own; and one with neither returns null. A glyph in range whose sprite is empty makes a useful fifth, since only the check on the result protects it.

@@ -22,6 +22,9 @@
 {
     public string name;
     public string shortName;
+    /// <summary>
+    /// Used by sprite lookups when the control sprite sheet yields no sprite for this binding.
+    /// </summary>
     public Sprite sprite;
     public string tmpSpriteSheet;
     public string tmpSpriteName;
@@ -396,7 +399,31 @@
     }
 
     /// <summary>
+    /// Get the (unity) sprite assigned directly to the binding of the given input key
+    /// Or null if there is no binding or it has no sprite of its own.
+    /// </summary>
+    private Sprite BindingSpriteFromInputSystem(string inputKey)
+    {
+        Sprite returnSprite = null;
+        ControlBinding cb = BindingFromInputSystem(inputKey);
+        // Unity's comparison also treats an empty inspector slot as null.
+        if (cb != null && cb.sprite != null)
+        {
+            returnSprite = cb.sprite;
+        }
+
+        if (printDebug)
+        {
+            Debug.Log("BindingSpriteFromInputSystem - Input Key: " + inputKey + ", Sprite Found: " + (returnSprite != null));
+        }
+
+        return returnSprite;
+    }
+
+    /// <summary>
     /// Gets the (unity) sprite associated with the given input key, using the unity input system.
+    /// The control sprite sheet is searched first; if it yields no sprite, the binding's own
+    /// sprite is returned instead. Null if neither has one.
     /// </summary>
     public Sprite SpriteFromInputSystem(string inputKey)
     {
@@ -419,7 +446,8 @@
             {
                 Debug.Log("SpriteFromInputSystem - sprite character index: " + spriteCharacterIndex + ", sprite character list count: " + currentControlSprites.spriteCharacterTable.Count);
             }
-            // Both indices are bounds-checked, and any failure leaves the result null.
+            // Both indices are bounds-checked, and any failure leaves the result null, so that the
+            // binding's own sprite is tried below.
             if (0 <= spriteCharacterIndex && spriteCharacterIndex < currentControlSprites.spriteCharacterTable.Count)
             {
                 // glyphIndex is unsigned; the cast to int lets the same range test apply.
@@ -443,6 +471,13 @@
             }
         }
 
+        // Checking the result itself covers every way the sheet can miss, including a glyph that
+        // is in range but holds no sprite.
+        if (returnSprite == null)
+        {
+            returnSprite = BindingSpriteFromInputSystem(inputKey);
+        }
+
         if (printDebug)
         {
             if (returnSprite != null)
